A move request for a channel is checked against ports 0 through 16, whatever valve the channel drives. For a valve with fewer ports, or one without a port 0, a position that does not exist passes the check, and the remote sender gets no error. Whoever sets up the helper should be able to state the lowest and highest port of its valve and read them back later. Requests outside that range should be refused, with the error message naming the actual range. A negative or reversed range should be rejected at construction. Setups that state no range must behave as they do today.

The helper decides whether a requested port is acceptable with two comparisons against literals: a parsed position below 0 is invalid and one above 16 is invalid. Everything from 0 to 16 inclusive passes. The constructor takes only an event aggregator and a filter, so whoever creates the helper for a particular valve has no means of saying that this valve has another set of ports.

That matters because this check is where a remote sender learns that a position is wrong. The refusal branch writes an error message into the diagnostics data and returns. If a valve has ten ports and a command asks for port 12, the check finds nothing to object to, and the position goes on as if it were good. The mistake then shows up later, if at all, and further away from the command that caused it.

I know that the rotary valve view model looks up a position from PortPosition, so a port the valve lacks would travel that far. What the lookup does with such a value still has to be checked, but I would rather not depend on it. The range is a plain fact about the valve, and the helper already owns the question of whether a position is in range.

Take a valve with ports 1 through 10 and the position text "12". Under the present comparisons 12 is neither below 0 nor above 16, so it stays valid. With the range stated as 1 and 10, 12 is above the highest port and is refused, and the error reads "Invalid position parameter value of 12. Port position must have a value from 1 to 10." The text "10" is accepted in both cases, because both ends of the range remain inclusive.

The lower end deserves the same treatment. For that same valve the text "0" passes today, since only values below 0 are turned away. With a lowest port of 1 it is refused with the same message shape. Making only the upper limit adjustable would leave that half of the gap open, and the two literals sit side by side, so I treat them as one range and not as two separate settings.

The message has to follow the check. It currently spells out "from 0 to 16" as fixed text, which would be plainly wrong for a valve with another range: a sender told that 12 is invalid because it must lie from 0 to 16 would be baffled. I fill in both limits from the same values that the comparison uses, so the two cannot drift apart. With the standard limits the resulting sentence is identical to the present one, down to the double space.

For the way in, I prefer a second constructor that takes the two limits to optional parameters on the existing one. The two-argument signature stays exactly as it is, so the view model and the tests that construct the helper with an aggregator and a filter keep compiling and keep binding to the same member. It simply passes 0 and 16 on to the fuller constructor, and those defaults live in two named constants.

I also consider settable limits and decide against them. A range that can change while a move is outstanding raises the question of what to do with a position accepted under the old range, and nothing here calls for that. A valve's ports do not normally change under a running helper. Get-only properties assigned during construction keep the rule simple: each request is judged against one fixed range for as long as the object lives.

The limits should be readable, though. Code that owns the helper may want to offer only the ports the valve has, or to say in its own words why a request was turned down, and it should not have to carry a second copy of the numbers. LowestPortPosition and HighestPortPosition give it that without opening any way to alter the range from outside.

Some ranges make no sense and should fail at once. If the highest port is below the lowest, say 5 and 3, no number could ever satisfy both comparisons and the channel would refuse every command with a puzzling message. A negative lowest port would let negative positions through, which the present check never does. Both cases throw ArgumentOutOfRangeException with the offending argument named. Equal limits are allowed, since a single permitted port is odd but consistent.

The order inside the constructor matters a little. The range is checked and stored at the top of the body, ahead of creating the diagnostics publisher. A rejected range therefore leaves no publisher running for an object that nobody gets hold of. It also means the limits are in place before the body goes on to its remaining setup, so no command can be compared with two properties that still hold zero.

Parsing itself stays where it is. Int32.TryParse still decides first whether the text is a number at all, and only a parsed value is compared with the range. A text such as "abc" fails as before, and so does the empty string used when only a channel was sent; in both cases the message now states the limits in force. I move the comparison into a small private method so that the rule that both ends count is written down in one place.

The tests should pin the default first: with the two-argument constructor, "0", "7" and "16" are accepted and "17" is refused. Then, with limits 1 and 10, "1" and "10" should set IsMoveToPostionRequested, while "0" and "11" should leave it false on a fresh helper. Checking values on either side of each limit is what catches an accidental strict comparison.

Three further cases should cover construction: a lowest port of -1 throws, a highest port below the lowest throws, and equal limits do not. The two properties should return 0 and 16 for the short constructor and the given values for the long one. Existing setups need no change; a channel whose valve differs from the standard range gains the stricter check only once its owner passes the limits in.

@@ -17,13 +17,38 @@
     #region Public Constructors
 
     /// <summary>
-    /// Standard Constructor
+    /// Standard Constructor, for a valve that accepts ports 0 through 16.
     /// </summary>
     /// <param name="eventAggregator"></param>
+    /// <param name="filter">Channel whose move requests are handled</param>
     public DataLoggerMoveToPositionHelper( IEventAggregator eventAggregator, string filter )
+      : this( eventAggregator, filter, DEFAULT_LOWEST_PORT_POSITION, DEFAULT_HIGHEST_PORT_POSITION )
+    {
+    }//DataLoggerMoveToPositionHelper
+
+    /// <summary>
+    /// Constructor for a valve with its own range of ports. Both limits are accepted positions.
+    /// </summary>
+    /// <param name="eventAggregator"></param>
+    /// <param name="filter">Channel whose move requests are handled</param>
+    /// <param name="lowestPortPosition">Lowest port of the valve, 0 or above</param>
+    /// <param name="highestPortPosition">Highest port of the valve, not below the lowest</param>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The lowest port is negative, or the highest port is below the lowest.
+    /// </exception>
+    public DataLoggerMoveToPositionHelper( IEventAggregator eventAggregator, string filter, int lowestPortPosition, int highestPortPosition )
       : base( eventAggregator )
     {
+      // Refuse an unusable range before any publishing or subscribing starts
+      if ( lowestPortPosition < 0 )
+        throw new ArgumentOutOfRangeException( nameof( lowestPortPosition ), lowestPortPosition, "The lowest port position must not be negative." );
+
+      if ( highestPortPosition < lowestPortPosition )
+        throw new ArgumentOutOfRangeException( nameof( highestPortPosition ), highestPortPosition, "The highest port position must not be below the lowest." );
+
       _Filter = filter;
+      LowestPortPosition = lowestPortPosition;
+      HighestPortPosition = highestPortPosition;
 
       // Ensure Diagnostics publishing has started
       _DiagnosticsPublisher = new RemoteSerialCommandDiagnosticsPublisher( EventAggregator );
@@ -71,6 +96,20 @@
     public string PortPosition { get; private set; }
 
     /// <summary>
+    /// Lowest port position that a move request may ask for.
+    /// 
+    /// Fixed at construction, so every request is judged against the same range.
+    /// </summary>
+    public int LowestPortPosition { get; }
+
+    /// <summary>
+    /// Highest port position that a move request may ask for.
+    /// 
+    /// Fixed at construction, so every request is judged against the same range.
+    /// </summary>
+    public int HighestPortPosition { get; }
+
+    /// <summary>
     /// There is no public way to clear this. Only a MoveToPosition finished event carrying this
     /// filter resets it.
     /// </summary>
@@ -81,6 +120,16 @@
     #endregion Public Methods
 
     #region Private Methods
+
+    /// <summary>
+    /// Tells whether the valve of this channel has the given port. Both limits belong to the range.
+    /// </summary>
+    /// <param name="portPosition"></param>
+    /// <returns></returns>
+    private bool IsPortPositionInRange( int portPosition )
+    {
+      return portPosition >= LowestPortPosition && portPosition <= HighestPortPosition;
+    }//IsPortPositionInRange
 
     /// <summary>
     /// Wire up incoming event handler.
@@ -156,22 +205,20 @@
       int portPos;
       isPortPosParameterValid = Int32.TryParse( portPosParameter, out portPos );
 
+      // A number must also name a port that the valve of this channel has.
       if ( isPortPosParameterValid )
-      {
-        // Ports 0 through 16 inclusive are accepted.
-        if ( portPos < 0 )
-          isPortPosParameterValid = false;
-
-        if ( portPos > 16 )
-          isPortPosParameterValid = false;
-      }
+        isPortPosParameterValid = IsPortPositionInRange( portPos );
 
       if ( !isPortPosParameterValid )
       {
         // Set status in diagnostics publishing
         _DiagnosticsData.StatusMessage = string.Format( "Request for channel {0} to move rotary valve received at {1}", channelParameter, DateTime.Now.ToString() );
         // The position as sent is reported, empty if only the channel was sent.
-        _DiagnosticsData.ErrorMessage = string.Format( "Invalid position parameter value of {0}.  Port position must have a value from 0 to 16.", hasPortPosParameter ? e.Parameters[ POSITION_INDEX ] : string.Empty );
+        _DiagnosticsData.ErrorMessage = string.Format(
+          "Invalid position parameter value of {0}.  Port position must have a value from {1} to {2}.",
+          hasPortPosParameter ? e.Parameters[ POSITION_INDEX ] : string.Empty,
+          LowestPortPosition,
+          HighestPortPosition );
 
         // Invalid command
         return;
@@ -250,6 +297,16 @@
     /// </summary>
     private const System.Int32 POSITION_INDEX = 1;
 
+    /// <summary>
+    /// Lowest port position when no range is given
+    /// </summary>
+    private const System.Int32 DEFAULT_LOWEST_PORT_POSITION = 0;
+
+    /// <summary>
+    /// Highest port position when no range is given
+    /// </summary>
+    private const System.Int32 DEFAULT_HIGHEST_PORT_POSITION = 16;
+
     #endregion Private Data
   }//DataLoggerMoveToPositionHelper
 }//ZenoLogger.Utils
